Saving a periodic task that has a completion deadline always counts as a date change, even when the recalculated deadline is the one already stored. The same happens when a forced recalculation gives a start date the task already has. Such saves write the task's properties back for nothing, although the module is meant to write only when a date really differs. Start, end and deadline should each count as changed only when the calendar day differs from the stored one or a date is set or cleared. The calculated days themselves must stay as they are.

The handler decides whether to write a task back from one flag, tested as `if (updateStart)`. The comment below it promises that properties are written back only when some date actually changed. That promise is worth keeping, because a write during a save is not free and touches the whole property set, with the class property taken out first. So I start from the question of whether the flag really means what the comment says.

For the end date it does. `UpdatePeriodicTaskProperties` reads the stored end, drops its time part, compares it with the calculated `end`, and raises `isUpdated` only on a difference or when there was no end date at all. That block is long, but its rule is right, and it is the rule I want for every date.

For the completion deadline it does not. Once `completeByDate` is known, `AddTimeToComplete` sets the property and then sets `result = true` without looking at what was there. The caller combines this as `AddTimeToComplete(vault, propertyValues, end) || isUpdated`, so any task that reaches that point reports a change on every pass. The method's own documentation says it returns true if something changed, which is false in the most ordinary case.

The start date has a milder form of the same fault. When a start is stored and no new one is forced, `CalculatePeriodicStartDate` reuses it and leaves `isUpdated` false. In the other branch it always sets the property and always reports true. A forced recalculation on the day the task already starts therefore counts as a change, even though the day is the same.

A concrete case: a task starts on 1 January, ends on 1 February, and its deadline is calculated as 27 January, which is also the stored value. Under the present lines the start is reused, the end compares equal, and then the deadline is set to 27 January over 27 January and the result is true. The flag goes up and the properties are written. Under the new lines all three comparisons find the same day, the method returns false, and this recalculation asks for no write.

A second case: a forced recalculation without a fixed period runs at 14:30 on 10 June for a task whose stored start is 10 June. Today the start becomes `DateTime.Now`, time included, and `isUpdated` is true. With the new lines the start is `DateTime.Today`, it equals the stored day, and the start alone no longer raises the flag. If the stored start were 3 June, it would move to 10 June and be reported, as it is now.

The smallest remedy would be a comparison in `AddTimeToComplete` copied from the end date block. I decide against it because the file would then hold two copies of that block, and the start would need a third. The fault exists precisely because each date has its own idea of what counts as a change. I would rather have one place that reads a stored day and one place that stores a day and says whether it differed, and let all three dates go through them.

That gives `ReadDate`, which returns the day without its time part, or null when the property is missing, null or uninitialized, and `SetDateIfChanged`, which compares that with the wanted day and calls `SetProperty` only on a difference. Taking a `DateTime?` lets the same method cover setting and clearing. Null against null is equal, so a task with no deadline and no inputs for one stays silent, while a leftover deadline against null is a difference and is cleared, as it is now. It also means an absent deadline property is not created just to hold nothing.

With storing moved out, `CalculatePeriodicStartDate` can simply calculate. It takes the stored start unless a new one is forced, then the end date if the period is fixed, then today. That is the same order of preference as the nested branches have, and the out parameter goes away because the caller now learns about the change from storing the value. The method has no access modifier, so it is private and its signature can change without affecting other files.

Order matters in one spot. A fixed period uses the previous end date as the new start, so the start has to be read before the end is overwritten. `start` and `end` are both calculated first and only then stored, which keeps this safe. With a stored end of 31 March and a forced fixed period, the start becomes 31 March, and the later end is worked out from it.

Combining the flags needs care as well. The store calls change the property values, so none of them may be skipped because an earlier date already differed. I put each call after the first on the left of `||`, the way the existing deadline line does, so it always runs and an earlier true still survives.

The comparison works on days. `ReadDate` returns `.Date`, and `SetDateIfChanged` normalises the wanted value the same way, so a time part on either side never looks like a change. The existing end date code makes the same choice by rebuilding the date from year, month and day. The one visible side effect is that a new start is stored as midnight rather than the current time, which for a property of type `MFDatatypeDate` should make no difference.

I also tighten two descriptions: the return value of `UpdatePeriodicTaskProperties`, and the comment at the write-back, which should say what raises the flag. The write-back condition itself needs nothing new. Other callers of the update method probably use it to fill in the properties of a task about to be created. There the stored start is probably empty, so the dates still differ from it and are set as before.

Tests should pin a second save of an unchanged task with a deadline: no property write, same three dates. Beside it belong a deadline that does move and is written, a deadline that is cleared when one of its inputs is emptied, and a task with neither deadline nor inputs. For the start I would check a forced recalculation on the same day, one on a later day, and the fixed period case ending on 31 March. A task whose start is new while its end stays the same should still be reported as changed, which guards the way the flags are combined.

@@ -210,8 +210,8 @@
 
 			if (updateStart)
 			{
-				// The class property is removed before SetProperties, and properties are written
-				// back only when some date actually changed.
+				// The class property is removed before SetProperties. The flag is raised only by a
+				// date that differs from the stored one, so unchanged dates cause no write.
 				env.ObjVerEx.Properties
 					.RemoveProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass);
 				env.Vault.ObjectPropertyOperations
@@ -325,7 +325,7 @@
 		/// <param name="fixedPeriod">Whether end date of the previous task object is used as start date of the next task object.
 		/// If false duration of previous is tracked in order to setup an equal duration task.</param>
 		/// <param name="forceNewStartDate">Whether start date of the task should be overridden and set to current date.</param>
-		/// <returns>True if properties were modified.</returns>
+		/// <returns>True if at least one date differs from the one stored before.</returns>
 		private bool UpdatePeriodicTaskProperties(
 			Vault vault,
 			PropertyValues propertyValues,
@@ -350,7 +350,7 @@
 			{
 				// Start date
 				DateTime start = CalculatePeriodicStartDate
-					(propertyValues, fixedPeriod, forceNewStartDate, out isUpdated);
+					(propertyValues, fixedPeriod, forceNewStartDate);
 
 				// Update interval and interval period.
 				var interval = (int)
@@ -365,35 +365,15 @@
 
 				// End date
 				DateTime end = CalculateTimeDifference(vault, start, interval, timeUnit);
-				if (propertyValues.HasValue(Config.PeriodEndDatePropertyDef))
-				{
-					var currentEnd = (DateTime)
-						propertyValues.SearchForProperty(Config.PeriodEndDatePropertyDef).Value.Value;
-					// The time part is dropped before comparing, because the calculated end date
-					// is always a midnight date.
-					var currentEndDate = new DateTime(currentEnd.Year, currentEnd.Month, currentEnd.Day);
-					if (currentEndDate != end)
-					{
-						propertyValues.SetProperty(
-							Config.PeriodEndDatePropertyDef,
-							MFDataType.MFDatatypeDate,
-							end
-						);
-						isUpdated = true;
-					}
-				}
-				else
-				{
-					propertyValues.SetProperty(
-						Config.PeriodEndDatePropertyDef,
-						MFDataType.MFDatatypeDate,
-						end
-					);
-					isUpdated = true;
-				}
-
-				// The completion deadline is recomputed on every pass; the OR keeps an earlier
-				// change flagged.
+
+				// Both dates are stored only after they are calculated, because a fixed period
+				// reads the previous end date as the new start.
+				isUpdated = SetDateIfChanged(propertyValues, Config.PeriodStartDatePropertyDef, start);
+				isUpdated = SetDateIfChanged(propertyValues, Config.PeriodEndDatePropertyDef, end)
+					|| isUpdated;
+
+				// The completion deadline is recomputed on every pass but flagged only when it
+				// differs; the OR keeps an earlier change flagged.
 				isUpdated = AddTimeToComplete(vault, propertyValues, end) || isUpdated;
 			}
 
@@ -407,53 +387,30 @@
 		/// <param name="fixedPeriod">Whether end date of the previous task object is used as start date of the next task object.
 		/// If false duration of previous is tracked in order to setup an equal duration task.</param>
 		/// <param name="forceNewStartDate">Whether start date of the task should be overridden and set to current date.</param>
-		/// <param name="isUpdated">True if start day was updated.</param>
 		/// <returns>Start date of a task.</returns>
 		DateTime CalculatePeriodicStartDate(
 			PropertyValues propertyValues,
 			bool fixedPeriod,
-			bool forceNewStartDate,
-			out bool isUpdated
+			bool forceNewStartDate
 		)
 		{
-			// Used as the start when no start date exists yet, or when the start is forced and
-			// there is no usable end date.
-			DateTime start = DateTime.Now;
-			isUpdated = false;
-
-			if (propertyValues.HasValue(Config.PeriodStartDatePropertyDef) && !forceNewStartDate)
-			{
-				var oldStart = (DateTime)
-					propertyValues.SearchForProperty(Config.PeriodStartDatePropertyDef)
-					.Value.Value;
-				// A start that is already stored is reused without its time part and is not
-				// written back, so isUpdated stays false.
-				start = new DateTime(oldStart.Year, oldStart.Month, oldStart.Day);
-			}
-			else
-			{
-				// Is end date of task object used as start date of the next task?
-				if (fixedPeriod)
-				{
-					var endDate = propertyValues.GetProperty(Config.PeriodEndDatePropertyDef);
-					if (endDate != null && !endDate.Value.IsNULL() && !endDate.Value.IsUninitialized())
-					{
-						// For a fixed period, the next period starts on the previous end date.
-						// Example: a period ending on 31 March gives a new period starting 31
-						// March.
-						start = (DateTime)endDate.Value.Value;
-					}
-				}
-
-				propertyValues.SetProperty(
-					Config.PeriodStartDatePropertyDef,
-					MFDataType.MFDatatypeDate,
-					start
-				);
-				isUpdated = true;
-			}
-
-			return start;
+			// A start that is already stored is reused unless a new one is forced.
+			DateTime? start = null;
+			if (!forceNewStartDate)
+			{
+				start = ReadDate(propertyValues, Config.PeriodStartDatePropertyDef);
+			}
+
+			// Is end date of task object used as start date of the next task?
+			if (start == null && fixedPeriod)
+			{
+				// For a fixed period, the next period starts on the previous end date.
+				// Example: a period ending on 31 March gives a new period starting 31 March.
+				start = ReadDate(propertyValues, Config.PeriodEndDatePropertyDef);
+			}
+
+			// Without a usable stored date the period starts today.
+			return start ?? DateTime.Today;
 		}
 
 		/// <summary>
@@ -500,29 +457,55 @@
 				);
 
 				// Set virtual "To be completed and approved no later than"-property value.
-				propertyValues.SetProperty(
-					Config.ActivationDatePropertyDef,
-					MFDataType.MFDatatypeDate,
-					completeByDate
-				);
-				result = true;
+				result = SetDateIfChanged(propertyValues, Config.ActivationDatePropertyDef, completeByDate);
 			}
 			else
 			{
 				// When either input is missing, any deadline left over from earlier is cleared so
 				// that no stale date remains.
-				if (propertyValues.HasValue(Config.ActivationDatePropertyDef))
-				{
-					propertyValues.SetProperty(
-						Config.ActivationDatePropertyDef,
-						MFDataType.MFDatatypeDate,
-						null
-					);
-					result = true;
-				}
+				result = SetDateIfChanged(propertyValues, Config.ActivationDatePropertyDef, null);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a date property without its time part.
+		/// </summary>
+		/// <param name="propertyValues">Values of task's properties.</param>
+		/// <param name="propertyDef">ID of the date property.</param>
+		/// <returns>Stored date, or null if the property is missing or empty.</returns>
+		private DateTime? ReadDate(PropertyValues propertyValues, int propertyDef)
+		{
+			PropertyValue property;
+			if (!propertyValues.TryGetProperty(propertyDef, out property)
+				|| property.Value.IsNULL()
+				|| property.Value.IsUninitialized()
+			)
+			{
+				return null;
+			}
+
+			return ((DateTime)property.Value.Value).Date;
+		}
+
+		/// <summary>
+		/// Stores a date property only when its day differs from the stored one.
+		/// </summary>
+		/// <param name="propertyValues">Values of task's properties.</param>
+		/// <param name="propertyDef">ID of the date property.</param>
+		/// <param name="date">Date to store, or null to clear the property.</param>
+		/// <returns>True if the stored date changed, otherwise false.</returns>
+		private bool SetDateIfChanged(PropertyValues propertyValues, int propertyDef, DateTime? date)
+		{
+			var newDate = date?.Date;
+			if (ReadDate(propertyValues, propertyDef) == newDate)
+			{
+				return false;
+			}
+
+			propertyValues.SetProperty(propertyDef, MFDataType.MFDatatypeDate, newDate);
+			return true;
 		}
 
 		/// <summary>
